The "take one" modifier always withdraws exactly one item. Players who want to pull a handful, say 5 or 10, at a time have no way to do that. The hover prompt also drifts from what Use actually does:
- A modifier set to None still appears as "None + E".
- A take-stack key that matches the take-one key is advertised even though it can never fire.
- An assigned slot with nothing in it still says "Take 1" when the key would free the slot.
- Key names appear as raw enum names such as "LeftControl".

I want a configurable take amount (default 1) and a prompt that shows only what Use will really do, with readable key names.

Today the prefix on Drawer.Interact reads two modifier keys from config and picks a mode. If the take-one key is held, it calls Take with a hard-coded 1. If the take-stack key is held, it calls Take with -1. With no modifier, it stores the slot's assigned item from the player's inventory. The postfix on GetHoverText keeps the first line of the original hover text, which is the item name. It then always appends three prompt lines: Deposit all, Take 1 and Take stack, each labelled with the localized Use key and the last two also with the raw KeyCode name.

The first gap is the fixed amount. Withdrawing a handful of arrows or wood means pressing Use once per item, and nothing in config changes that. Exposing the amount as a third Controls entry fits the file: the two keys already live there and are re-read on every call. I will bind an int entry with a default of 1, so anyone who does not touch it keeps the current behaviour exactly. I will give it an AcceptableValueRange of 1 to 999 so BepInEx clamps nonsense values written into the cfg. I still apply Math.Max(…, 1) at the point of use in case the entry is edited at runtime in a way the range does not catch.

In Interact the requested amount should never exceed what the slot holds. The take-one branch returns early when count is zero or less and clears the assignment instead, so the count at the Take call is known to be positive. Math.Min(amount, count) therefore gives a value of at least 1. I clamp rather than pass the raw amount because I do not know how Drawer.Take reacts to a request larger than its contents. It probably fails or takes what it can, and a clamp makes the outcome predictable either way. For example, with TakeOneAmount set to 10 and a slot holding 4, the current code calls Take(slot, player, 1) and the new code calls Take(slot, player, 4). With the default of 1 and a slot of 50, both call Take(slot, player, 1).

The second gap is that the prompt and the behaviour do not actually share their rules, even though the header comment says they share one config. Interact treats a key set to None as disabled, but the postfix still prints "[None + E] Take stack". Interact checks take-one first, so if both keys are the same the take-stack branch is unreachable, yet the prompt still advertises it. I want one definition of "this mode is enabled" that both patches read, so they cannot drift apart again.

The code offers two options. I could copy the None check into the postfix, or I could define the rule once on Plugin next to the config entries. I prefer two static expression-bodied properties on Plugin. TakeOneEnabled is true when the key is not None. TakeStackEnabled is true when its key is not None and is not the same as an enabled take-one key. The Interact prefix then uses these in place of its inline None checks. For Interact this changes nothing observable: when the keys are equal, wantOne and wantStack were both true before and take-one won. Now wantStack is false and take-one still runs. When take-one is disabled and take-stack uses the same KeyCode, which can only be None, take-stack is disabled either way. The rule simply makes the existing precedence explicit so the prompt can honour it.

Because a shared key silently disables take-stack, Awake should also say so once at load. The plugin already logs its load message through Logger, so a single LogWarning naming the clashing key fits the file and tells the user why the stack line disappeared from the prompt. It only checks the values at load. Later edits still take effect through the properties, because they read the current Value every time.

The third gap is the empty-but-assigned slot. When count is zero or less, the take-one key clears the assignment and prints "The drawer is free for another item", but the prompt still promises "Take 1". To show the right action, the postfix needs the drawer and the slot. Harmony can inject __instance, and it can inject the first argument positionally as __0. I use __0 instead of guessing the parameter's name in GetHoverText(int), because Harmony matches named parameters exactly and a wrong name would stop the patch from applying. With the instance and slot, I call IsFree and GetCount through Traverse, the same way Interact already does.

The hover text is probably requested for drawers in states that Interact never reaches, such as an invalid drawer. So I wrap that lookup in try/catch and fall back to the normal "Take N" label. That mirrors the catch-all the postfix already uses for localization.

I also want the key labels to be readable. KeyCode.ToString gives "LeftControl" and "LeftAlt", which read like enum names rather than keys. A small formatter covers the six modifier keys that make sense here (left and right Ctrl, Alt and Shift) with short labels such as "L-Ctrl", and falls back to ToString for everything else. So a user who binds a letter or function key still sees its KeyCode name. I deliberately do not add cases for the command or apple keys: some of those KeyCode members share values in Unity, and listing both would be a duplicate case label.

To keep the prompt code readable once lines become conditional, I move the localization lookup into its own private static helper that returns the label. It keeps the exact fallback behaviour: a missing type, a null instance or any exception yields "E", and otherwise it returns whatever Localize returns. I also add a tiny helper that wraps keys and an action in the existing yellow bold markup. The colour and bold tags stay character for character. Only the line set and the key wording change.

Worked example for the prompt, with default config and a drawer whose hover text starts "Wood\n…" on a slot holding 12. The current output is "Wood", "[E] Deposit all", "[LeftControl + E] Take 1", "[LeftAlt + E] Take stack". The new output is "Wood", "[E] Deposit all", "[L-Ctrl + E] Take 1", "[L-Alt + E] Take stack". If the same slot is assigned but its count is 0, the take-one line becomes "[L-Ctrl + E] Free the drawer". If TakeStackKey is None, the stack line is omitted entirely instead of reading "[None + E] Take stack". With TakeOneAmount at 5 the line reads "Take 5". Note that the prompt shows the configured amount, not the clamped one, because the clamp depends on the count at the moment of use.

Other things also have to change. The header comment says Awake binds two keys and that the prefix takes "one item", which stops being true, so I reword it. The TakeOneKey description says "withdraw 1 item". Only its descriptive text changes, not the section, key or default, so existing cfg files keep their values. Plugin's public surface only grows. The lifecycle methods that external code invokes by reflection, Awake and OnDestroy, keep their names and private instance binding, so those calls still resolve. Calling Awake without a running BepInEx context is as fragile as it was before. I add nothing that makes it worse beyond one more Config.Bind and a property read.

Tests should pin down several things. The enablement rule: take-one disabled only by None, and take-stack disabled by None or by sharing an enabled take-one key. The take-one amount should be clamped to the slot count, and at least 1 when the config holds 0. The hover text should omit disabled lines, show "Free the drawer" for an assigned empty slot, and keep "E" when localization is unavailable. A default-config case should check that the withdraw call still passes 1, and that the deposit path with no modifier is untouched.

@@ -1,9 +1,10 @@
 /*
  * Adds modifier-key withdraw and deposit modes to the item-drawers mod's Drawer by patching it
- * with Harmony. Awake binds two configurable keys and applies the patches, and OnDestroy removes
- * them. The Interact prefix reads those keys on each use and calls Drawer members by name through
- * Traverse to take one item, take a stack or deposit. The hover-text postfix rewrites the prompt
- * to list the same keys, so the prompt and the behaviour share one config.
+ * with Harmony. Awake binds two configurable keys and a take amount and applies the patches, and
+ * OnDestroy removes them. The Interact prefix reads that config on each use and calls Drawer
+ * members by name through Traverse to take a configured number of items, take a stack or deposit.
+ * The hover-text postfix rewrites the prompt to list only the modes that are enabled, using the
+ * same enablement rules, so the prompt and the behaviour share one config.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -32,13 +33,34 @@
         /// </summary>
         public static ConfigEntry<KeyCode> TakeOneKey;
         public static ConfigEntry<KeyCode> TakeStackKey;
+
+        /// <summary>
+        /// How many items the take-one key withdraws. The default of 1 keeps single-item behaviour.
+        /// </summary>
+        public static ConfigEntry<int> TakeOneAmount;
+
+        /// <summary>
+        /// A mode is enabled when its key is not None. Take-stack is also disabled when it shares a
+        /// key with an enabled take-one mode, because take-one is checked first and would always win.
+        /// Interact and the hover prompt both read these, so they cannot disagree.
+        /// </summary>
+        public static bool TakeOneEnabled => TakeOneKey.Value != KeyCode.None;
+
+        public static bool TakeStackEnabled => TakeStackKey.Value != KeyCode.None
+            && !(TakeOneEnabled && TakeStackKey.Value == TakeOneKey.Value);
         
         private Harmony _harmony;
 
         private void Awake()
         {
-            TakeOneKey = Config.Bind("Controls", "TakeOneKey", KeyCode.LeftControl, "Hold while pressing Use (E) to withdraw 1 item.");
+            TakeOneKey = Config.Bind("Controls", "TakeOneKey", KeyCode.LeftControl, "Hold while pressing Use (E) to withdraw TakeOneAmount items (1 by default).");
             TakeStackKey = Config.Bind("Controls", "TakeStackKey", KeyCode.LeftAlt, "Hold while pressing Use (E) to withdraw a full stack.");
+            TakeOneAmount = Config.Bind("Controls", "TakeOneAmount", 1,
+                new ConfigDescription("Number of items withdrawn when TakeOneKey is held. Never more than the drawer holds.",
+                    new AcceptableValueRange<int>(1, 999)));
+
+            if (TakeOneEnabled && TakeStackKey.Value == TakeOneKey.Value)
+                Logger.LogWarning($"TakeStackKey is the same as TakeOneKey ({TakeOneKey.Value}); the take-stack mode is disabled.");
             
             _harmony = new Harmony(PluginGUID);
             // PatchAll scans this assembly for HarmonyPatch attributes, which is how DrawerPatches
@@ -91,10 +113,10 @@
                 return false;
             }
 
-            // A key set to None disables that mode. If both keys are held, take-one wins because
-            // it is checked first.
-            bool wantOne = Plugin.TakeOneKey.Value != KeyCode.None && Input.GetKey(Plugin.TakeOneKey.Value);
-            bool wantStack = Plugin.TakeStackKey.Value != KeyCode.None && Input.GetKey(Plugin.TakeStackKey.Value);
+            // A key set to None disables that mode, and a take-stack key equal to the take-one key
+            // counts as disabled. If both keys are held, take-one wins because it is checked first.
+            bool wantOne = Plugin.TakeOneEnabled && Input.GetKey(Plugin.TakeOneKey.Value);
+            bool wantStack = Plugin.TakeStackEnabled && Input.GetKey(Plugin.TakeStackKey.Value);
 
             int count = t.Method("GetCount", slot).GetValue<int>();
 
@@ -110,7 +132,9 @@
                     return false;
                 }
                 
-                __result = t.Method("Take", slot, player, 1).GetValue<bool>();
+                // Never ask for more than the slot holds; count is known to be positive here.
+                int amount = Math.Min(Math.Max(Plugin.TakeOneAmount.Value, 1), count);
+                __result = t.Method("Take", slot, player, amount).GetValue<bool>();
             }
             else if (wantStack)
             {
@@ -140,7 +164,7 @@
 
         [HarmonyPostfix]
         [HarmonyPatch("GetHoverText", new Type[] { typeof(int) })]
-        public static void Postfix_GetHoverText(ref string __result)
+        public static void Postfix_GetHoverText(Drawer __instance, int __0, ref string __result)
         {
             if (string.IsNullOrEmpty(__result))
                 return;
@@ -150,7 +174,39 @@
             int firstNewline = __result.IndexOf('\n');
             string itemName = firstNewline > 0 ? __result.Substring(0, firstNewline) : __result;
 
-            // Fetch the actual localized key for "Use" directly from the game engine.
+            // An assigned slot with a count of zero or less is cleared by the take-one key rather
+            // than withdrawn from, so the prompt names that action instead. Any failure while
+            // asking the drawer falls back to the normal take label.
+            bool canClear = false;
+            try
+            {
+                var t = Traverse.Create(__instance);
+                canClear = !t.Method("IsFree", __0).GetValue<bool>() && t.Method("GetCount", __0).GetValue<int>() <= 0;
+            }
+            catch { canClear = false; }
+
+            string useKey = GetUseKeyLabel();
+
+            // Build the custom UI string, listing only the modes Interact will actually perform.
+            string prompt = $"{itemName}\n" + PromptLine(useKey, "Deposit all");
+
+            if (Plugin.TakeOneEnabled)
+            {
+                string action = canClear ? "Free the drawer" : $"Take {Math.Max(Plugin.TakeOneAmount.Value, 1)}";
+                prompt += "\n" + PromptLine($"{FormatKey(Plugin.TakeOneKey.Value)} + {useKey}", action);
+            }
+
+            if (Plugin.TakeStackEnabled)
+                prompt += "\n" + PromptLine($"{FormatKey(Plugin.TakeStackKey.Value)} + {useKey}", "Take stack");
+
+            __result = prompt;
+        }
+
+        /// <summary>
+        /// Fetches the actual localized key for "Use" directly from the game engine.
+        /// </summary>
+        private static string GetUseKeyLabel()
+        {
             string useKey = "E";
             try 
             {
@@ -167,12 +223,29 @@
                 }
             } 
             catch { useKey = "E"; }
-            
-            // Build the custom UI string
-            __result = $"{itemName}\n" +
-                       $"[<color=yellow><b>{useKey}</b></color>] Deposit all\n" +
-                       $"[<color=yellow><b>{Plugin.TakeOneKey.Value} + {useKey}</b></color>] Take 1\n" +
-                       $"[<color=yellow><b>{Plugin.TakeStackKey.Value} + {useKey}</b></color>] Take stack";
+            return useKey;
+        }
+
+        private static string PromptLine(string keys, string action)
+        {
+            return $"[<color=yellow><b>{keys}</b></color>] {action}";
+        }
+
+        /// <summary>
+        /// Short labels for the usual modifier keys; any other key shows its KeyCode name.
+        /// </summary>
+        private static string FormatKey(KeyCode key)
+        {
+            switch (key)
+            {
+                case KeyCode.LeftControl: return "L-Ctrl";
+                case KeyCode.RightControl: return "R-Ctrl";
+                case KeyCode.LeftAlt: return "L-Alt";
+                case KeyCode.RightAlt: return "R-Alt";
+                case KeyCode.LeftShift: return "L-Shift";
+                case KeyCode.RightShift: return "R-Shift";
+                default: return key.ToString();
+            }
         }
     }
 }
